The customer direct debit dialog can only be applied through its Apply button, so someone typing in a field has to leave it and reach for the button every time they enter or correct a direct debit. Let Ctrl+Enter do what Apply does while the user is in a field. The value just typed must be part of what gets saved. If saving does not succeed, the dialog stays open with the cursor back where it was. Holding the keys down must not save repeatedly, and a focused button keeps its own reaction to Enter.

Today the only path to a saved direct debit in this class is uiApplyBt_Click: it calls _viewModel.Save() and sets DialogResult to true when that returns true. Nothing here reacts to the keyboard. Whether the markup also flags Apply as the default button still has to be checked, but even then plain Enter belongs to whatever editor has focus, so a distinct combination that this class handles itself is the dependable choice.

The save-and-close rule should exist once. I move it out of the click handler into ApplyDirectDebit, which returns false when Save returns false and otherwise sets DialogResult to true and returns true. The click handler just calls it and ignores the answer, so a click gives the same outcomes as before. The keyboard path needs the answer, because it has something to do after a failed save.

The trap is the field being edited. A WPF text binding usually writes to its source when the field loses focus. Clicking Apply normally moves focus to the button, so the value arrives before Save runs. A key press moves nothing, and calling Save straight away could store the old value. So I move focus to the next element first, then save. Keyboard.ClearFocus looks simpler, but it drops only keyboard focus and leaves logical focus in place, so LostFocus does not fire and the binding may stay unwritten. Focusing the Apply button by name would also work, but it ties this code to a name in the markup that I would have to confirm.

Take a field bound that way, holding 20, where the user types 25 and presses Ctrl+Enter. With the present code this class does nothing with the keys, and the user still has to click Apply. With the new code focus moves on, 25 reaches the source, and Save runs; if it returns true, DialogResult becomes true and the dialog closes. If Save returns false, DialogResult stays unset, the dialog stays open, and focus returns to the field that still shows 25, ready for correction.

I catch the keys in OnPreviewKeyDown rather than OnKeyDown, because an editor inside the window could consume Enter before a bubbling event gets back up. Marking the event handled also keeps the same press from going on to the editor or a default button, which might otherwise save a second time. The modifier check is for exactly Control, so Ctrl+Shift+Enter and Ctrl+Alt+Enter pass through to the base method as they do now.

Two cases need care. A held key produces repeated key-down events, and with a failing Save each of them would try again, so repeats are swallowed without saving. And a focused Button already responds to Enter by clicking itself; if Cancel has focus, Ctrl+Enter should not turn into a save. So the shortcut steps aside when the focused element is a Button. A check box is not a Button in the WPF class tree, so the shortcut still works from there.

For callers nothing changes shape. The bank account view opens the dialog either with just the account or with the account and the selected direct debit, and reads the result through GetDirectDebit. Both constructors and that method keep their signatures, and a keyboard save reports true exactly as a click does. The only new dependency is System.Windows.Input, which is part of WPF, and the description at the top of the class should mention the shortcut.

A test here needs a window running on a UI thread. It should pin that Ctrl+Enter in a field stores the newly typed value and closes with true, that a failing Save leaves the dialog open with focus back in the same field, that a repeated key-down calls Save no further times, and that Ctrl+Enter on a focused Cancel button still ends with false. Plain Enter in a field should never reach the new save path.

@@ -3,11 +3,13 @@
  * CustomerDirectDebitViewModel. The second constructor also seeds the view model with an existing
  * direct debit. The DataContext is set on the first Loaded event. Apply closes the dialog with
  * true only when Save succeeds, after which the caller reads the result through GetDirectDebit.
+ * Ctrl+Enter does the same as Apply, unless a button has the focus.
  */
 using DevExpress.Xpf.Core;
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using RalnoRa.GC.Utils;
 using RalnoRa.GC.Core.ViewModel;
 using RalnoRa.Entities;
@@ -61,17 +63,58 @@
 
         private void uiApplyBt_Click(object sender, RoutedEventArgs e)
         {
+            ApplyDirectDebit();
+        }
+
+        private bool ApplyDirectDebit()
+        {
             // When Save returns false, DialogResult is left unset and the dialog stays open for
             // corrections.
-            if (_viewModel.Save())
+            if (!_viewModel.Save())
             {
-                this.DialogResult = true;
+                return false;
             }
+
+            this.DialogResult = true;
+            return true;
         }
 
         private void uiCancelBt_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = false;
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // A focused button keeps its own reaction to Enter, so Cancel never turns into a save.
+            if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.Control
+                && !(Keyboard.FocusedElement is Button))
+            {
+                e.Handled = true;
+                // Holding the keys down must not save again and again.
+                if (!e.IsRepeat)
+                {
+                    ApplyFromKeyboard();
+                }
+                return;
+            }
+
+            base.OnPreviewKeyDown(e);
+        }
+
+        private void ApplyFromKeyboard()
+        {
+            // Leaving the field lets its binding write the typed value before Save runs.
+            UIElement focused = Keyboard.FocusedElement as UIElement;
+            if (focused != null)
+            {
+                focused.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+            }
+
+            if (!ApplyDirectDebit() && focused != null)
+            {
+                focused.Focus();
+            }
         }
 
         public CustomerDirectDebit GetDirectDebit()
